When the reward coins reach the coin counter on the victory screen, the counter jumps straight from the old balance to the new one. The reward gets no payoff moment, and it is hard to see how much was earned. The counter should roll up from the previous balance to the new balance over a short time as the coins land. Designers should be able to turn this off and set its length in the inspector. The final number must stay exactly what it is today. If the screen is closed mid-roll, the counter must not freeze on a halfway value.

Today `Start` writes the account's currency into `coinCounterText` before it calls `CurrencyManager.Instance.AddCurrency(amountOfStars)`, so the counter shows the pre-reward balance. When `TriggerCoinAnimation` runs, `AnimateCoins` launches the flying coins and waits `Yielders.Get(1.5f)`. It then plays `coinSound` and calls `AddCoins`, which reads the currency again and writes it into the text in one step. The particles and the punch scale on `coinCounter` fire at the same moment. The only change the player sees in the number is one jump from old to new.

The class already declares `int currentCoins; int totalCoins;`, and nothing uses them. They look like the start of exactly this feature: a shown value and a target value. I plan to give them that meaning. `currentCoins` becomes whatever the counter displays right now, and `totalCoins` becomes the balance it is heading towards. I will use them rather than add parallel fields.

I considered making each flying coin bump the counter by one as it lands, since every star is worth one unit of `AddCurrency`. That ties the display to the count of coin objects rather than to the stored balance. It also needs per-coin completion callbacks from iTween. Those flights also all start in the same frame and last the same 1.5 s, so they land together rather than one after another. A time-based roll-up from the shown value to the real stored balance is simpler. It stays correct even if the balance moved for some other reason, and the last value shown is always the same read of `AccountManager.Instance.CurrentKid.state.currency` that `AddCoins` uses today.

So `Start` records the pre-reward balance in `currentCoins` and displays it through that field. `AddCoins` reads the balance into `totalCoins`. If counting up is switched on, the duration is positive and the two values differ, it starts a coroutine. Otherwise it shows `totalCoins` at once, which is today's behaviour. The coroutine lerps between the starting value and `totalCoins` over `countUpDuration` seconds with `Time.deltaTime`. It rounds with `Mathf.RoundToInt` and writes each value through one small helper, so field and text never drift apart. `Mathf.Lerp` clamps its parameter, so the last frame, where elapsed time reaches or passes the duration, always writes exactly `totalCoins`.

Two inspector fields control this: a bool `countUpCoinCounter` that defaults to true and a float `countUpDuration` that defaults to 1 second. A duration of zero or less means an instant jump, so the coroutine never divides by zero. The default of true changes what existing scenes look like, and the task asks for that. When Unity loads a prefab that has no stored data for a new field, it uses the field's initializer, so existing victory screens get the roll-up without rework.

The call order inside `AnimateCoins` stays as it is. The sound plays, `AddCoins` starts the roll-up instead of jumping, then the particles and the punch scale fire. The punch and particles now mark the start of the count, which reads well. `AnimateCoins` does not wait for the count to finish, so nothing after it is delayed. The comment above the 1.5 s wait says the counter "updates" as the coins arrive. I will reword it to say it starts counting up then. I will also adjust the comment in `Start` that says `AddCoins` refreshes the text, and the class summary, so they describe the new behaviour.

Edge cases. `TriggerCoinAnimation` has no guard against being called twice. Two `AnimateCoins` runs would call `AddCoins` twice and could leave two roll-ups writing the same text. I keep the `Coroutine` handle and stop any running roll-up before starting a new one. The new one then starts from whatever `currentCoins` currently shows, so the number never jumps backwards.

Unity stops a MonoBehaviour's coroutines when its object is disabled. If the victory object is hidden mid-count, the text would stay on an in-between number. An `OnDisable` that sees a live handle clears it and writes `totalCoins` at once. If the object is shown again, the counter is correct.

When `amountOfStars` is 0, `coins` stays empty, `TriggerCoinAnimation` does nothing and `AddCoins` is never reached, exactly as now. The roll-up only runs when the values differ, so a reward that somehow leaves the balance unchanged simply writes the same value. If the balance were lower than the shown value, `Mathf.Lerp` counts down just as well. That should not happen here, but it is harmless.

A concrete case: the balance is 40 and the player earns 3 new stars. Today the counter shows 40, and about 1.5 s after the flight starts it jumps to 43. With the new lines and the defaults, it shows 40, and at the same moment starts rising. It shows 41 shortly after a sixth of a second, 42 around the half-second mark and 43 near the end of the second. It settles on exactly 43. With `countUpCoinCounter` unchecked, or `countUpDuration` set to 0, the same input goes 40, then straight to 43, which is identical to today.

`AddCoins` is private and none of the public members change. `TrackGameManager` still sets `amountOfStars` and `amountOfReceivedStars` before `Start`, and the test scene can still add the component by type. The test scene gets the default roll-up, and the final text it can check is unchanged.

A test should pin down three things. After `AddCoins` plus at least `countUpDuration` worth of frames, the text equals the stored currency. With the flag off, the text equals the stored currency right after `AddCoins`. Disabling the object halfway through leaves the text at the final balance rather than a middle value.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Reward screen. Previously received stars are shown grey, new stars are spawned, then they fly to
-/// the coin counter.
+/// the coin counter, which counts up from the old balance to the new one.
 /// </summary>
 public class VictoryScreen : MonoBehaviour {
 
@@ -22,8 +22,14 @@
 	public ParticleSystem coinCounterParticles;
 	public Transform coinCounter;
 	public Text coinCounterText;
+	// Balance currently shown on the counter, and the balance it is counting towards.
 	int currentCoins;
 	int totalCoins;
+	// When set, the counter rolls up from the old balance to the new one instead of jumping.
+	public bool countUpCoinCounter = true;
+	// Seconds the roll-up takes. Zero or less jumps straight to the new balance.
+	public float countUpDuration = 1f;
+	Coroutine countUpRoutine;
 	public ParticleSystem fireWorsPartSysL, fireWorsPartSysR, confettisPartSys;
 
 	[HideInInspector]
@@ -35,9 +41,9 @@
 
 	// Use this for initialization
 	void Start () {
-			// Shows the balance before the reward. AddCoins refreshes it after the flight
-			// animation.
-			coinCounterText.text = AccountManager.Instance.CurrentKid.state.currency.ToString(); //Set current coin ammount
+			// Shows the balance before the reward. AddCoins counts it up (or jumps, if counting
+			// is off) after the flight animation.
+			ShowCoins (AccountManager.Instance.CurrentKid.state.currency); //Set current coin ammount
 		if (amountOfReceivedStars > 0) { //Creates greyed out coins for reaceived stars
 			for (int i = 0; i < amountOfReceivedStars; i++) {
 				GameObject coin = Instantiate (coinPrefab, coinContainerGO.transform);
@@ -86,7 +92,7 @@
 			iTween.MoveTo (flyingCoin, iTween.Hash ("path", new[] { middlePoint + (perpendicularDirection * UnityEngine.Random.Range (3, 6)), targetPosition }, "time", 1.5f, "easeType", iTween.EaseType.linear));
 		}
 
-		// Matches the 1.5 s flight time, so the counter updates as the coins arrive.
+		// Matches the 1.5 s flight time, so the counter starts counting up as the coins arrive.
 		yield return Yielders.Get(1.5f);
 		SoundManager.Instance.PlaySound (coinSound);
 		AddCoins ();
@@ -114,6 +120,43 @@
 
 	void AddCoins()
 	{
-		coinCounterText.text = AccountManager.Instance.CurrentKid.state.currency.ToString();
+		totalCoins = AccountManager.Instance.CurrentKid.state.currency;
+		if (countUpRoutine != null) {
+			StopCoroutine (countUpRoutine);
+			countUpRoutine = null;
+		}
+		if (countUpCoinCounter && countUpDuration > 0 && totalCoins != currentCoins)
+			countUpRoutine = StartCoroutine (CountUpCoins ());
+		else
+			ShowCoins (totalCoins);
+	}
+
+	IEnumerator CountUpCoins()
+	{
+		int startCoins = currentCoins;
+		float elapsed = 0;
+		while (elapsed < countUpDuration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Lerp clamps, so the last frame always lands exactly on totalCoins.
+			ShowCoins (Mathf.RoundToInt (Mathf.Lerp (startCoins, totalCoins, elapsed / countUpDuration)));
+		}
+		countUpRoutine = null;
+	}
+
+	void ShowCoins(int amount)
+	{
+		currentCoins = amount;
+		coinCounterText.text = amount.ToString();
+	}
+
+	void OnDisable()
+	{
+		// Disabling the object stops its coroutines, so a roll-up in progress would freeze on a
+		// middle value. Jump to the target instead.
+		if (countUpRoutine != null) {
+			countUpRoutine = null;
+			ShowCoins (totalCoins);
+		}
 	}
 }
